When the player confirms a new king, which linked members follow depends on the order of rows in Mainload.Member_now. A linked member whose row stands before the king's is left behind, even though prisoners tied to that member may still move to the royal list. A more distant member whose row comes before the row that links to them is deleted without ever being copied, so they vanish from the game. Everyone reached through the field 2 links should join the royal house exactly once, wherever their row stands, with royal rank and family value as usual. Lists already in a working order must give the same result.

The part of SureBT that moves the new king's linked members makes two passes over Mainload.Member_now, and both start at MemberIndex_NewKing. The first pass matches rows and copies them, and it discovers new IDs as it goes. The second pass deletes every row whose ID is in FuMuIDR or FuMuIDRA. The trouble is that these two passes do not work from the same knowledge.

During the copy pass FuMuIDRA is still growing. A row is copied only if its ID is in FuMuIDR or has been put into FuMuIDRA by a matched row earlier in the same pass. By the delete pass FuMuIDRA is complete. So a row that stands after the king but before the row that lists it is skipped by the first pass and caught by the second. It is deleted and no royal copy exists. That is lost data, which makes it the worst of the cases.

The other case is a row in front of the king. Neither pass looks there, so the member simply stays in Member_now. The prisoner loop, however, routes on element 9 of field 2 against the same sets, and FuMuIDR is filled straight from the king's row whether or not a matching row gets visited. A prisoner tied to such a member therefore goes to the royal list while the member stays in the ordinary one, and the two halves of one household are split.

A small table shows both. Suppose row 0 is C1 with "null" in field 2, row 1 is the king K with "C1|C2", row 2 is G with "null" and row 3 is C2 with "G", and MemberIndex_NewKing is 1. Today the copy pass starts at row 1, passes over K and G, then matches C2, puts G into FuMuIDRA and copies C2. The delete pass removes G and C2. Member_King ends up with K and C2, C1 is still in Member_now, and G is nowhere.

The remedy I settle on is to finish the search before touching any row. CollectLinkedMemberID starts a waiting list with the king's ID, looks up each waiting ID's row and appends whatever its field 2 lists. IDs found from the king, at position 0, go to FuMuIDR, and all later ones go to FuMuIDRA. After that, both passes and the prisoner loop read sets that no longer change, so row order cannot decide who moves.

With the same table, the new search yields C1 and C2 in FuMuIDR and G in FuMuIDRA. The copy pass runs from row 0 and takes C1 through MemberNowToMemberKingA, G through MemberNowToMemberKingB with C2 as its link, and C2 through MemberNowToMemberKingA. Member_King then holds K, C1, G and C2, and the delete pass leaves only K in Member_now for the last step to remove.

I considered simply starting both existing passes at 0. That would pick up C1, but G would still be visited before C2 is matched and would still be deleted uncopied. Repeating the copy pass until nothing new turns up would also work, but it would need a record of which rows are already copied, and it would append the late finds out of table order. Searching first keeps the copying itself a single plain pass.

Order matters because I want lists that work today to come out unchanged. For rows K, C, G, where K lists C and C lists G, the present code copies C and then G after the king. The new pass also walks the table from top to bottom, so it gives K, C, G as well, through the same two helpers. The helpers are not restructured here, because the defect lies in choosing the rows and not in copying them.

The link written for a more distant member also stays as it is: the ID of the first Member_now row whose field 2 lists that member, or "null" if there is none. The row through which the new search reaches a member would be an obvious candidate, but it could differ when two rows list the same ID, and nobody needs that result to change. I move the lookup into GetLinkOwnerID, where a plain return replaces the trick of setting t to 1000000 to leave the outer loop.

Deleting from row 0 has a consequence I must handle. Once a row in front of the king goes, MemberIndex_NewKing no longer names the king's row. In the example the king slides from index 1 to index 0, so reading Member_now at index 1 would fail once K is the only row left. The class already declares MemberID_NewKing, so I fill it before the king is copied, compare prisoners against it, and look the row up again by ID for the final delete. The public index is never rewritten, so whatever sets it needs no change.

Loops in the links deserve care, because a search that follows them could run forever. An ID already on the waiting list is not added again, so each ID is expanded once and the search ends. The king's ID is on that list from the start, which means a link back to the king adds nothing, and the king's row is never copied a second time or deleted as a linked member. An ID reachable both directly and through another row lands only in FuMuIDR, matching the precedence the present code gives that set.

An ID that is listed but has no row in Member_now is still kept in its set. GetMemberNowIndex returns -1 for it, so nothing is followed from there, but a prisoner tied to that ID is still routed as today. Dropping such IDs would quietly change which prisoners move.

One visible effect is intended: members who used to be missed now pass through the copying helpers, so their rank values presumably reach the family total along with everyone else's. Field 2 of all linked rows is now also read before MemberDataChangeForState runs for any of them. That call probably leaves field 2 alone, but it still has to be checked. Refreshing the panel is separate from all this; PanelQ and the member cards call UpdateShow, which takes no part in the transfer.

A test should pin down the shuffled table above, including a prisoner tied to C1 and one tied to G, and check that every linked ID is present exactly once in Member_King and absent from Member_now. It should also cover the ordered table to fix the unchanged row order and links, a pair of members that list each other to show that the search ends, and a king with "null" in field 2, where only the king moves. Two comments need to follow the code: the one on MemberIndex_NewKing, which promises a fixed position, and the one on MemberNowToMemberKingB, which says the search lives in SureBT.

@@ -17,13 +17,15 @@
 {
     /// <summary>
     /// Index into Mainload.Member_now of the member crowned by SureBT. It must point at a valid row
-    /// when SureBT runs. Every removal from Member_now inside SureBT before its last step is made
-    /// at this index or later, so the row stays here until SureBT deletes it at the end.
+    /// when SureBT runs. SureBT may remove rows in front of it, so from its first removal on, the
+    /// new king's row is found through MemberID_NewKing and no longer through this index.
     /// </summary>
     public int MemberIndex_NewKing=0;
     private GameObject PerOldKingMemberActA;
     private List<string> MemberID_RemoveMemberKing;
     private List<string> MemberID_RemoveMemberKingQu;
+    // ID of the member crowned by SureBT. Unlike MemberIndex_NewKing it stays right while rows of
+    // Member_now are being removed.
     private string MemberID_NewKing;
     void Awake()
     {
@@ -168,80 +170,42 @@
         {
             Mainload.Event_now.Add(new List<string>() { "20", "84|0|null|null|0" });
         }
+        //记录新国君ID
+        MemberID_NewKing = Mainload.Member_now[MemberIndex_NewKing][0];
         //新国君至王宫
         MemberNowToMemberKing();
         //改变新国君父母ID
         List<string> FuMuIDR = new List<string>();
-        // FuMuIDR holds the IDs listed in field 2 of the new king's row. FuMuIDRA collects, during
-        // the scan below, the IDs listed in field 2 of every member already matched, so it grows
-        // to include further levels of the chain.
+        // FuMuIDR holds the IDs listed in field 2 of the new king's row. FuMuIDRA holds the IDs
+        // reached from those through field 2 of further rows, at any depth. Both are complete
+        // before the first row is copied, so the order of the rows does not decide who moves.
         List<string> FuMuIDRA = new List<string>();
-        if(Mainload.Member_now[MemberIndex_NewKing][2] != "null")
-        {
-            string[] FuMuID = Mainload.Member_now[MemberIndex_NewKing][2].Split('|');
-            for(int i = 0; i < FuMuID.Length; i++)
-            {
-                FuMuIDR.Add(FuMuID[i]);
-            }
-        }
-        // The scan starts at MemberIndex_NewKing and runs forward once, so a row is matched only
-        // if its ID was collected from the new king or from a row met earlier in this pass. A row
-        // found in FuMuIDR is checked first and goes to MemberNowToMemberKingA; a row found only
-        // in FuMuIDRA goes to MemberNowToMemberKingB.
-        for(int i = MemberIndex_NewKing; i < Mainload.Member_now.Count; i++)
+        CollectLinkedMemberID(FuMuIDR, FuMuIDRA);
+        // The whole table is walked, because a linked member may stand in front of the new king. A
+        // row found in FuMuIDR goes to MemberNowToMemberKingA and a row found in FuMuIDRA goes to
+        // MemberNowToMemberKingB. The new king's own ID is in neither set.
+        for(int i = 0; i < Mainload.Member_now.Count; i++)
+        {
+            if(FuMuIDR.Contains(Mainload.Member_now[i][0]))
+            {
+                MemberNowToMemberKingA(i, MemberID_NewKing);
+            }
+            else if(FuMuIDRA.Contains(Mainload.Member_now[i][0]))
+            {
+                MemberNowToMemberKingB(i, GetLinkOwnerID(Mainload.Member_now[i][0]));
+            }
+        }
+        // Rows are deleted in a separate pass after all copies are made, so the index-based
+        // copying above never sees shifted rows, and GetLinkOwnerID still finds every row. The
+        // pass uses the same two sets, so it deletes exactly the rows that were copied.
+        for(int i = 0; i < Mainload.Member_now.Count; i++)
         {
             if(FuMuIDR.Contains(Mainload.Member_now[i][0]) || FuMuIDRA.Contains(Mainload.Member_now[i][0]))
             {
-                if(Mainload.Member_now[i][2] != "null")
-                {
-                    string[] FuMuID = Mainload.Member_now[i][2].Split('|');
-                    for(int t = 0; t < FuMuID.Length; t++)
-                    {
-                        FuMuIDRA.Add(FuMuID[t]);
-                    }
-                }
-                if(FuMuIDR.Contains(Mainload.Member_now[i][0]))
-                {
-                    MemberNowToMemberKingA(i, Mainload.Member_now[MemberIndex_NewKing][0]);
-                }
-                else
-                {
-                    // For a member matched only through FuMuIDRA, the link stored in its new row
-                    // is the ID of the first Member_now row whose field 2 lists it. It stays
-                    // "null" when no row lists it.
-                    string MFuMuID = "null";
-                    for(int t = 0; t < Mainload.Member_now.Count; t++)
-                    {
-                        if(Mainload.Member_now[t][2] != "null")
-                        {
-                            string[] TempStr = Mainload.Member_now[t][2].Split('|');
-                            for(int j = 0; j < TempStr.Length; j++)
-                            {
-                                if(TempStr[j] == Mainload.Member_now[i][0])
-                                {
-                                    MFuMuID = Mainload.Member_now[t][0];
-                                    // break leaves only the inner loop. Setting t past any real
-                                    // count also ends the outer loop, so the first match is kept.
-                                    t = 1000000;
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                    MemberNowToMemberKingB(i, MFuMuID);
-                }
-            }
-        }
-        // Rows are deleted in a separate pass after all copies are made, so the index-based
-        // copying above never sees shifted rows, and the two ID sets are final by now.
-        for(int i = MemberIndex_NewKing; i < Mainload.Member_now.Count; i++)
-        {
-            if(FuMuIDR.Contains(Mainload.Member_now[i][0]) || FuMuIDRA.Contains(Mainload.Member_now[i][0]))
-            {
                 FormulaData.Member_now_Delete(i, true);
-                // The i-- re-checks the row that moves into slot i after the delete. Because this
-                // pass also starts at MemberIndex_NewKing, no row before the new king is removed,
-                // and its index stays valid for the prisoner loop and the final delete.
+                // The i-- re-checks the row that moves into slot i after the delete. A row in
+                // front of the new king may be removed here, which shifts the king's row, so the
+                // steps below use MemberID_NewKing.
                 i--;
             }
         }
@@ -252,7 +216,7 @@
             // king's ID goes to QuHF, one in FuMuIDR goes to QuA, and one in FuMuIDRA goes to QuB.
             // The first matching branch wins, and the row is then deleted, with i-- revisiting the
             // shifted slot.
-            if(Mainload.Member_now[MemberIndex_NewKing][0] == Mainload.Member_qu[i][2].Split('|')[9])
+            if(MemberID_NewKing == Mainload.Member_qu[i][2].Split('|')[9])
             {
                 MemberQuToMemberKingQuHF(i);
                 FormulaData.Member_qu_Delete(i);
@@ -272,7 +236,7 @@
             }
         }
         //清理数据
-        FormulaData.Member_now_Delete(MemberIndex_NewKing, true);
+        FormulaData.Member_now_Delete(GetMemberNowIndex(MemberID_NewKing), true);
         //提示
         Mainload.Tip_Show.Add(new List<string>() { "0", AllText.Text_TipShow[102][Mainload.SetData[4]].Replace("@",FormulaData.GetShijiaName(-1,false)) });
         // By this point the tip has been queued and the new king's own row has been deleted as the
@@ -281,6 +245,80 @@
         transform.parent.Find("PanelP").gameObject.SetActive(true);
         transform.parent.Find("PanelQ").gameObject.SetActive(false);
         gameObject.SetActive(false);
+    }
+    /// <summary>
+    /// Fills FuMuIDR with the IDs listed in field 2 of the new king's row, and FuMuIDRA with every
+    /// further ID reached by following field 2 from row to row. No ID ends up in both lists. An ID
+    /// without a row in Member_now is kept, because a Member_qu row may still refer to it.
+    /// </summary>
+    void CollectLinkedMemberID(List<string> FuMuIDR, List<string> FuMuIDRA)
+    {
+        // WaitID grows while it is walked. The new king is its first entry, so whatever is found
+        // at position 0 is linked directly and everything found later is further away.
+        List<string> WaitID = new List<string>() { MemberID_NewKing };
+        for(int i = 0; i < WaitID.Count; i++)
+        {
+            int MemberIndex = GetMemberNowIndex(WaitID[i]);
+            if(MemberIndex < 0 || Mainload.Member_now[MemberIndex][2] == "null")
+            {
+                continue;
+            }
+            string[] FuMuID = Mainload.Member_now[MemberIndex][2].Split('|');
+            for(int t = 0; t < FuMuID.Length; t++)
+            {
+                // Each ID is taken once. This ends the walk when links form a loop, and it keeps
+                // the new king out of both lists.
+                if(WaitID.Contains(FuMuID[t]))
+                {
+                    continue;
+                }
+                WaitID.Add(FuMuID[t]);
+                if(i == 0)
+                {
+                    FuMuIDR.Add(FuMuID[t]);
+                }
+                else
+                {
+                    FuMuIDRA.Add(FuMuID[t]);
+                }
+            }
+        }
+    }
+    /// <summary>
+    /// Returns the current index of the Member_now row with this ID, or -1 when there is none.
+    /// </summary>
+    int GetMemberNowIndex(string MemberID)
+    {
+        for(int i = 0; i < Mainload.Member_now.Count; i++)
+        {
+            if(Mainload.Member_now[i][0] == MemberID)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+    /// <summary>
+    /// Returns the ID of the first Member_now row whose field 2 lists this ID, or "null" when no
+    /// row lists it.
+    /// </summary>
+    string GetLinkOwnerID(string MemberID)
+    {
+        for(int i = 0; i < Mainload.Member_now.Count; i++)
+        {
+            if(Mainload.Member_now[i][2] != "null")
+            {
+                string[] TempStr = Mainload.Member_now[i][2].Split('|');
+                for(int j = 0; j < TempStr.Length; j++)
+                {
+                    if(TempStr[j] == MemberID)
+                    {
+                        return Mainload.Member_now[i][0];
+                    }
+                }
+            }
+        }
+        return "null";
     }
     /// <summary>
     /// Adds the new king as the first row of the freshly emptied Member_King, which is why
@@ -427,7 +465,7 @@
     }
     /// <summary>
     /// Works like MemberNowToMemberKingA but for members matched through FuMuIDRA. Here FuMuID is
-    /// the ID found by the search in SureBT and may be "null", and the law detail rows are 0 and 1
+    /// the ID found by GetLinkOwnerID and may be "null", and the law detail rows are 0 and 1
     /// of AllShenFenData[6].
     /// </summary>
     void MemberNowToMemberKingB(int MemberIndex, string FuMuID)
